A request to delete extended access rules accepts the same rule id more than once, and the repeats reach the handler exactly as sent. A client that gathers ids from rules listed under several users or groups can easily produce such a list, and the handler is then told to remove a rule it has already removed.

Each id should count once per request, in the order in which it first appears. A missing list and an empty list must stay distinguishable, the caller's own list must not be altered, and the wire format must stay the same. Document the behaviour.

The delete request is a plain data carrier. ConstrIds is an auto-property of type List<int>, so whatever list the serializer or a caller assigns is the list the handler reads. The comment above it says so openly: there is no bound or uniqueness rule on the entries, and duplicates arrive exactly as sent. That is an accurate description of the code, but it describes a gap. A delete names a set of rules, and naming one of them twice adds no meaning.

Repeats are easy to come by honestly. The response of the matching read operation holds RulesByUserOrGroup, a dictionary from a user or group to a list of rules. Nothing in that type stops one rule from standing under two keys. A client that walks every key, collects the rule ids and sends them to be deleted ends up with the same id once per user or group that has the rule. It has done nothing wrong, yet its request is odd.

On the receiving side, the service hands request.ConstrIds straight to DeleteExtendedRules. How that method treats a second occurrence still has to be checked; it probably either does useless work or trips over a rule that is no longer there. I do not need to settle that to see that the request should not put the question. Once the contract type guarantees the ids are distinct, the handler's answer stops mattering.

Take an example. A client sends 7, 12, 7, 3. With the present property the handler reads four entries, and rule 7 comes up for deletion a second time after rule 12. With the new setter, ConstrIds holds 7, 12, 3: three entries, with 7 kept where it first stood. Now take 7, 12, 3, which has no repeats. Today the property holds the very list that was assigned, and after the change it still does, because the helper returns its argument when nothing was dropped.

I keep that second behaviour on purpose. Always building a fresh list would be a line simpler, but it would break the link between the request and the list a caller assigned. Code that assigns a list and goes on filling it through its own variable works today, and it should go on working for an ordinary list without repeats. The price is that a list with repeats is replaced by a shorter one, so later additions through the caller's variable no longer reach the request. I accept that for the odd case and say in the comment which list is kept.

The other direction matters as well: I must not remove entries from the list that was passed in. A caller may be using it for something else, such as showing the user which rows were chosen. So the helper only reads its argument and writes to a list of its own. After assigning 7, 12, 7, 3 the caller's list still has four entries, while the request holds three.

Null and empty need care, because the present comment promises that they stay distinct. The helper returns null for null before it does anything else. An empty list yields zero kept ids against a count of zero, so the same empty list comes back. I do not turn a missing list into an empty one, and I do not reject it. A handler that treats the two differently keeps that ability.

I considered refusing a request with repeats instead. Throwing from a property setter is a poor way to report bad input, since the exception would surface in the middle of deserialization and what the client sees would depend on the serializer. It would also turn away requests that are accepted today and whose meaning is perfectly clear. Collapsing the repeats gives the client what it asked for, so I see no reason to fail the call.

Another option is to change the member to a set type. That would express the rule in the signature, but callers that assign or read a List<int> would stop compiling. Keeping the type, the name and the DataMember order of 10 leaves the contract's shape alone. What can change on the wire is only the content: a .NET client that assigns repeats to this type now sends the shorter list. The backing field carries no DataMember attribute, so in a DataContract type it is not serialized.

I also thought about filtering in the getter, which would catch entries added after assignment. But then a read could swap the stored list for another one, and a loop that indexes through the property would repeat the whole check at each step. The setter does the work once. The gap it leaves is a caller that adds a repeat through the property afterwards. When such a request is sent, the receiving side assigns the list it has read, and the repeat goes there, provided the serializer fills the list before assigning it. I expect that of the serializers in use, but it deserves a check.

The helper uses a HashSet<int> to remember which ids have been seen and a List<int> to keep them in order. Both live in System.Collections.Generic, which List<int> already needs, so no new using is required. One pass is enough, and comparing the two counts at the end tells whether anything was dropped. I could write it with Distinct, but the explicit loop makes the promise of first-appearance order plain to see.

Several comments have to move with the code. The one on ConstrIds becomes false as soon as repeats are collapsed, so it is rewritten. The header should say that this one member may hold something other than what was assigned, since a reader of data contracts expects plain storage. The delete response carries only a ResponseStatus, so I note there that dropped repeats are not reported. The dictionary in the read response gets a sentence on why gathered ids can repeat, which is where a client author would look.

Tests should pin the setter directly: 7, 12, 7, 3 becomes 7, 12, 3; a list without repeats comes back as the same instance; null stays null; empty stays empty; and the caller's list keeps its four entries. One more test should deserialize a request body with repeated ids through the JSON serializer and check that the handler-side object holds each id once. That last one covers the path that matters most, and it would show if a serializer assigned the list before filling it.

@@ -4,7 +4,8 @@
  * DTO. Every request implements IRequiresDvSession and carries SessionGuid at Order 1. Every
  * response exposes ResponseStatus through IHasResponseStatus, which ServiceStack fills with error
  * details when a call throws. The DataMember Order values, not the order of declaration, fix the
- * sequence in which members are serialized.
+ * sequence in which members are serialized. Members hold exactly what is assigned to them, with one
+ * exception: the id list of the delete request keeps each rule id only once.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
     /// Class containing the request fields for
     /// <see cref="Logic.Operations.SecurityFunctions.LocalAdminOperation.DeleteExtendedAccessRules"/>
     /// </summary>
+    /// <remarks>
+    /// The request names a set of rules. An id that is sent more than once counts once, so a
+    /// handler never sees the same rule twice in the list it is given on assignment.
+    /// </remarks>
     #endregion doc
     [DataContract]
     [Description("Deletes extended access rules")]
@@ -31,13 +36,49 @@
     {
         [DataMember(Order = 1)]
         public System.Guid SessionGuid { get; set; }
+        private List<int> _constrIds;
+
         /// <summary>
         /// ConstrIds names the rules to remove by id. A null list and an empty list stay distinct
-        /// on the wire. The contract puts no bound or uniqueness rule on the entries, so duplicates
-        /// arrive exactly as sent.
+        /// on the wire. The contract puts no bound on the entries. Repeated ids are dropped when the
+        /// list is assigned, and the remaining ids keep the order of their first appearance.
         /// </summary>
+        /// <remarks>
+        /// A list without repeats is stored as it is, so it stays the instance the caller assigned.
+        /// A list with repeats is left untouched and a shorter copy is stored in its place. Ids
+        /// added to the stored list afterwards are not checked until a list is assigned again, as
+        /// happens when the request is deserialized.
+        /// </remarks>
         [DataMember(Order = 10)]
-        public List<int> ConstrIds { get; set; }
+        public List<int> ConstrIds
+        {
+            get { return _constrIds; }
+            set { _constrIds = KeepFirstOfEachId(value); }
+        }
+
+        /// <summary>
+        /// Returns the given list itself when it is null or free of repeats, otherwise a new list
+        /// holding each id once.
+        /// </summary>
+        private static List<int> KeepFirstOfEachId(List<int> ids)
+        {
+            if (ids == null)
+            {
+                return null;
+            }
+
+            var seenIds = new HashSet<int>();
+            var keptIds = new List<int>(ids.Count);
+            foreach (int id in ids)
+            {
+                if (seenIds.Add(id))
+                {
+                    keptIds.Add(id);
+                }
+            }
+
+            return keptIds.Count == ids.Count ? ids : keptIds;
+        }
     }
 
     #region doc
@@ -45,6 +86,10 @@
     /// Class containing the response fields for
     /// <see cref="Logic.Operations.SecurityFunctions.LocalAdminOperation.DeleteExtendedAccessRules"/>
     /// </summary>
+    /// <remarks>
+    /// The response has no member for single ids. Repeats dropped from
+    /// <see cref="LocalAdmin_DeleteExtendedAccessRules.ConstrIds"/> are not reported to the client.
+    /// </remarks>
     #endregion doc
     [DataContract]
     public class LocalAdmin_DeleteExtendedAccessRulesResponse : IHasResponseStatus
@@ -95,7 +140,10 @@
     {
         /// <summary>
         /// The dictionary is keyed by an int per user or group. With JSON serialization those int
-        /// keys are written as property-name strings.
+        /// keys are written as property-name strings. The type lets one rule stand under several
+        /// keys, so rule ids gathered across the keys can repeat. They can be passed on to
+        /// <see cref="LocalAdmin_DeleteExtendedAccessRules.ConstrIds"/> as they are, because that
+        /// member keeps each id once.
         /// </summary>
         [DataMember(Order = 10)]
         public IDictionary<int, IList<dvExtendedRule>> RulesByUserOrGroup { get; set; }
